When the closing or opening competence date falls outside its fiscal year, the wizard only says the date is not compatible with that year. The message gives no accepted dates and is not tied to the field at fault. Users should read the first and last accepted day in the message, and the error should belong to the date concerned. If the following year is not defined, no dates should be shown.

Both competence date checks compare the date with DataInizio and DataFine, and both bounds are accepted. When the comparison fails, the message says only that the date is not compatible with the Esercizio Chiusura or the Esercizio Apertura. The two limits sit in the condition just above, yet the user never learns them and has to look the year up elsewhere. The two calls also pass no property name, so the error is not tied to DataCompetenzaChiusura or DataCompetenzaApertura, and a form can probably show it only as a general message.

I keep the existing sentence as the opening of the text and follow it with an instruction that carries the interval. That way the wording stays recognisable and the cause still comes before the remedy. I could split each check into "too early" and "too late", but that doubles the messages without telling the user more than the two limits already do. The interval is written as "dal … al …", which reads as including both ends and so matches the strict comparisons. One small private method builds that fragment for both sides, so the date format cannot drift between them. It takes two dates rather than a year object, because the dates are all it needs. It formats with the invariant culture, so day, month and slashes come out the same whatever the machine settings are.

Take a closing year from 01/01/2023 to 31/12/2023 and a closing competence date of 15/01/2024. Today the text is "La Data Competenza di chiusura non è compatibile con l'Esercizio Chiusura". With the new lines it continues with ": indicare una data dal 01/01/2023 al 31/12/2023", and the error carries the name DataCompetenzaChiusura. With a following year from 01/01/2024 to 31/12/2024, an opening date of 31/12/2023 gets the matching opening message with "dal 01/01/2024 al 31/12/2024". A date equal to either limit still raises nothing, since the conditions themselves do not move.

The opening side has one awkward case. EsercizioSuccessivo may not be valid, and its DataInizio and DataFine are then probably empty or placeholder dates. Printing them as an accepted interval would mislead the user more than the present text does. So I show the interval only when IsValid is true, and otherwise keep today's sentence, now tied to DataCompetenzaApertura. I don't drop the error in that case, because which inputs are rejected must not change. The engine uses the opening competence date to look up the fiscal year of the opening entry, so a wrong date still has to be stopped here.

Tests should pin down the full text and the property name on each side for one date before the start and one after the end, and check that both limits are accepted. Another should use an undefined following year and verify that the opening error appears without dates. It still has to be checked whether anything compares these messages by their exact text, because the sentence is now longer whenever the interval is shown.

@@ -729,6 +729,16 @@
         }
 
         /// <summary>
+        /// Descrive l'intervallo di date ammesso, estremi compresi, da riportare nei messaggi
+        /// </summary>
+        private static string DescriviIntervallo(System.DateTime dataInizio, System.DateTime dataFine)
+        {
+            // The invariant culture keeps the slashes and the day-month order on every machine.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "dal {0:dd/MM/yyyy} al {1:dd/MM/yyyy}", dataInizio, dataFine);
+        }
+
+        /// <summary>
         /// Esegue i controlli di valore delle informazioni inserite
         /// </summary>
         private void OnIsValidImpostazioni(MessageList messageList)
@@ -752,8 +762,11 @@
                 if (this.DataCompetenzaChiusura < this.EsercizioChiusuraEDI.DataInizio ||
                     this.DataCompetenzaChiusura > this.EsercizioChiusuraEDI.DataFine)
                 {
-                    messageList.Add(new MessageItem("La Data Competenza di chiusura non è compatibile con l'Esercizio Chiusura", -1,
-                        MessageType.Error));
+                    // The message names the accepted interval, so the user can correct the date
+                    // without looking up the year.
+                    messageList.Add(new MessageItem("La Data Competenza di chiusura non è compatibile con l'Esercizio Chiusura: indicare una data {0}", -1,
+                        "DataCompetenzaChiusura", MessageType.Error,
+                        DescriviIntervallo(this.EsercizioChiusuraEDI.DataInizio, this.EsercizioChiusuraEDI.DataFine)));
                 }
             }
 
@@ -799,8 +812,20 @@
                     if (this.DataCompetenzaApertura < this.EsercizioChiusuraEDI.EsercizioSuccessivo.DataInizio ||
                         this.DataCompetenzaApertura > this.EsercizioChiusuraEDI.EsercizioSuccessivo.DataFine)
                     {
-                        messageList.Add(new MessageItem("La Data Competenza di apertura non è compatibile con l'Esercizio Apertura", -1,
-                            MessageType.Error));
+                        // An undefined next year has no meaningful bounds, so the interval is
+                        // shown only when that year is valid.
+                        if (this.EsercizioChiusuraEDI.EsercizioSuccessivo.IsValid)
+                        {
+                            messageList.Add(new MessageItem("La Data Competenza di apertura non è compatibile con l'Esercizio Apertura: indicare una data {0}", -1,
+                                "DataCompetenzaApertura", MessageType.Error,
+                                DescriviIntervallo(this.EsercizioChiusuraEDI.EsercizioSuccessivo.DataInizio,
+                                    this.EsercizioChiusuraEDI.EsercizioSuccessivo.DataFine)));
+                        }
+                        else
+                        {
+                            messageList.Add(new MessageItem("La Data Competenza di apertura non è compatibile con l'Esercizio Apertura", -1,
+                                "DataCompetenzaApertura", MessageType.Error));
+                        }
                     }
                 }
                 // Required only for an annual close, together with SezionaleApertura below.
